The coordinator tests only ever run with the user opted in, so nothing pins down what happens when auto-connect is switched off. A regression that still connects, or still sits waiting for the network, would pass the suite unnoticed. I want coverage for both the startup path and the sign-in launch path showing that an opted-out user gets no connection, no network wait, and a terminal outcome.

Both existing tests pass `optedIn: true`. The startup theory calls `RunStartupAsync(optedIn: true, ...)` and the sign-in theory calls `RunAsync(context, optedIn: true, ...)`. The opt-in flag is the user's own switch for the whole feature, yet neither entry point is exercised with it off. The suite asserts when a connect happens and why an ineligible launch is refused. It never asserts that turning the feature off is honoured.

I want two cases, one per entry point, placed next to the theory each one mirrors. Adding an `optedIn` parameter to the existing theories looks tempting. But each row there carries an expected `AutoConnectReason`, and I would have to commit to a specific reason value for the opted-out case. I would rather not guess which enum member the coordinator reports there. Standalone facts let me assert the parts I am sure of. The observation reaches `AutoConnectPhase.Terminal`, its reason is not `AutoConnectReason.RequestStarted`, the connect callback runs zero times, and the coordinator never enters `Network.WaitAsync`. That last point is observable for free, because `Waiting` is completed on entry to `WaitAsync`, so `network.Waiting.Task.IsCompleted` staying false proves no wait began.

For the startup case I deliberately leave `network.Up` unset. If the coordinator ignored the flag and waited for the network, the run would never finish. Wrapping it in `WaitAsync(TimeSpan.FromSeconds(10))`, as the first theory already does with `run`, turns that hang into a timeout failure instead of a stuck test run. For the sign-in case I follow the existing theory and complete `Up` up front, since `RunAsync` is only awaited directly there. An unexpected wait still shows through the `Waiting` flag, because that is set before the `Up` task is awaited. The sign-in context is built through the same encode/decode round trip with `LogonRequested`, `Clean` and an enabled, healthy `PortableUserAutoStartState`. That is the one combination the existing theory shows leading to `RequestStarted` when opted in, so the only thing that differs is the flag.

Concretely, with `LogonRequested` and `taskEnabled` true, today's theory expects `RequestStarted` and one connect. The new case passes the same inputs with `optedIn: false` and expects zero connects, a reason other than `RequestStarted`, and no network wait. For startup, the first theory with `changedMeanwhile` false ends at `(Terminal, RequestStarted)` after the network comes up. The new case with `optedIn: false` must reach `Terminal` without the network ever coming up.

No production code changes. Both facts reuse `Saved()` and the private `Network` double as they stand.

@@ -64,6 +64,23 @@
         Assert.Equal(AutoConnectPhase.WaitingNetwork, phases[2]);
     }
 
+    [Fact]
+    public async Task StartupDoesNothingWhenNotOptedIn()
+    {
+        var (_, provider) = Saved();
+        var network = new Network();
+        var connects = 0;
+        using var coordinator = new AutoConnectCoordinator(provider, network, (_, _) => { connects++; return Task.CompletedTask; }, () => true);
+
+        // The network never comes up: an opted-out startup must not wait for it.
+        await coordinator.RunStartupAsync(optedIn: false, _ => Task.FromResult(true)).WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal(AutoConnectPhase.Terminal, coordinator.Observation.Phase);
+        Assert.NotEqual(AutoConnectReason.RequestStarted, coordinator.Observation.Reason);
+        Assert.False(network.Waiting.Task.IsCompleted);
+        Assert.Equal(0, connects);
+    }
+
     [Theory]
     [InlineData(PortableLaunchIntent.LogonRequested, true, AutoConnectReason.RequestStarted)]
     [InlineData(PortableLaunchIntent.Normal, true, AutoConnectReason.LaunchIneligible)]
@@ -84,4 +101,23 @@
         Assert.Equal(outcome, coordinator.Observation.Reason);
         Assert.Equal(outcome == AutoConnectReason.RequestStarted ? 1 : 0, connects);
     }
+
+    [Fact]
+    public async Task SignInLaunchDoesNothingWhenNotOptedIn()
+    {
+        var (_, provider) = Saved();
+        var network = new Network();
+        network.Up.SetResult();
+        var connects = 0;
+        using var coordinator = new AutoConnectCoordinator(provider, network, (_, _) => { connects++; return Task.CompletedTask; }, () => true);
+        var context = PortableLaunchContextCodec.DecodeCommitted(
+            PortableLaunchContextCodec.EncodeCommitted(new(PortableLaunchIntent.LogonRequested, PortableRecoveryOutcome.Clean, true)));
+
+        await coordinator.RunAsync(context, optedIn: false, new PortableUserAutoStartState(true, true, true, PortableAutoStartError.None));
+
+        Assert.Equal(AutoConnectPhase.Terminal, coordinator.Observation.Phase);
+        Assert.NotEqual(AutoConnectReason.RequestStarted, coordinator.Observation.Reason);
+        Assert.False(network.Waiting.Task.IsCompleted);
+        Assert.Equal(0, connects);
+    }
 }
